The UpdatePrompt class can only send a prompt table or prompt data from a Stream. Its only path-based entry point, OpenCpUpdateMenuPrompt, sends the file with the menu/prompt flash op code, not the prompt table or prompt data op code. A caller who has a file path must open the stream themselves. When that read fails, the error message names the stream type instead of the file. Please add path-based prompt table and prompt data updates, named UpdatePromptTableByFile and UpdatePromptDataByFile. They should behave like the stream versions, and a read failure should name the file. The existing stream calls must behave exactly as they do now.

UpdatePrompt has three public entry points today. OpenCpUpdateMenuPrompt takes a path and writes with WriteMenuPromptFlash. UpdatePromptTableByStream and UpdatePromptDataByStream take a Stream and hand it to the private workers UpdatePromptTableFile and UpdatePromptDataFile. Those two workers are the only code in the class that uses the WritePromptTable and WritePromptData op codes. So a tool that has a prompt table on disk cannot name that file and get a prompt table transfer. Its only choice is to open the file as a stream. The path method it might try instead sends WriteMenuPromptFlash, which is a different transfer.

Opening a stream by hand also gives poor error reporting. Both stream workers build their 101 and 102 messages from fileName.ToString(). For a FileStream that is the type name, so a bad or empty file would probably be reported as "Reads the System.IO.FileStream failed" rather than naming the file. The path-based workers in the other classes concatenate the path itself, and that is the behaviour wanted here.

The rest of the file suggests a pattern. Every other class that offers both kinds of input reads a path with cm.ReadFromFile(string) and a stream with cm.ReadFromFile(Stream), and then sends both through the same op code. UpdateMenuPrompt does this, and so does UpdateMusicAlert. So for a path, the payload should come from the string overload of ReadFromFile, not from the raw bytes of the file. The string overload may well do more than copy bytes, so wrapping the file in a stream and delegating would not be the same thing.

One option is to copy each stream worker into a path twin, as the other classes do. That would duplicate about ninety lines twice. It would also risk the twins drifting apart. The data worker already has its own semantics: a false result from PerformPagerWrite returns false without setting 104. A copy would have to preserve that quirk exactly. Another option is for the new public methods to open a FileStream and call the existing workers. That avoids the copy but brings back the type-name message and bypasses ReadFromFile(string).

So I give both private workers a second parameter, string filePath. When filePath is null, the worker reads from the stream exactly as now. Otherwise it reads with cm.ReadFromFile(filePath). The 101 and 102 messages use filePath when it is present and fileName.ToString() otherwise. Everything after the read stays shared: the port open with code 103, the write with its op code, the close paths, the outer catch that sets 106, and the data worker's result handling. The two stream entry points pass null for the path. Their behaviour and messages therefore do not change.

The new public methods, UpdatePromptTableByFile and UpdatePromptDataByFile, follow the shape of the existing wrappers. Each stores COM in COMPort first, because the workers open the port from that field. Each then calls the worker with a null stream and the path, and returns true or false in the same if/else style. I key the branch on filePath, not on the stream. The caller chose a path method, and the path is the explicit selector. A null stream passed to a stream method keeps its current route.

Edge cases: if a path caller passes null, the worker takes the stream branch with a null stream. ReadFromFile then probably throws, the 101 catch calls ToString on null, and the outer catch sets 106 without touching the message. That is the same chain a null stream follows today, so nothing new appears. An empty file gives 102 with the path in the message. A null result from ReadFromFile still fails at tmpdata.Length and ends at 106. The data path keeps the existing behaviour where a false write result returns false with the error state unchanged. I keep it because the task asks for parity with the stream version, not a fix to that path.

Some comments need updating. The sequence comment in UpdatePromptTableFile says it is "the same sequence as the other stream workers", which stops being the whole truth once it also reads paths. I reword it to say where the data comes from. The comment in OpenCpUpdateMenuPrompt calls it "The path-based update", which now reads as if it were the only one. I note that the prompt table and data have their own path entry points. Each worker's XML doc gets a param entry for filePath.

Example one: UpdatePromptTableByStream(noPort, new MemoryStream()). Today ReadFromFile on the empty stream presumably returns an empty array, the length check sets 102, and the message is "Reads the System.IO.MemoryStream failed". Afterwards filePath is null, so the same stream read and the same ToString-based message give 102 and the same text. The existing assertion of 102 still holds.

Example two: UpdatePromptTableByFile(port, a path to a file that does not exist). Before, no such call exists. Afterwards, ReadFromFile(string) probably throws for the missing file. The 101 catch then sets Errorcode to 101 and ErrorMessage to "Reads the " + that path + " failed". No serial port is opened, because the read comes first, as in every other worker.

A test should check that UpdatePromptTableByFile and UpdatePromptDataByFile succeed against a connected pager with the same files the stream tests use. It should check that a missing path yields false, 101, and a message containing the path. It should check that the stream overloads still return the codes they do today, including 102 for an empty MemoryStream and 104 for a failed table write. The static error state is shared, so a test that checks codes should run a failing call right before reading them.

Nothing outside UpdatePrompt changes. UpdateMenuPrompt and UpdateMusicAlert already have both input kinds. The public names the service pack invokes by reflection, UpdateMenuPromptByStream and UpdatePromptTableByStream, keep their signatures. Only private methods change signature, and their only callers are the two stream wrappers in the same class, which I update at the same time.

@@ -315,8 +315,9 @@
         /// <returns>if success, return true; else return false!</returns>
         public bool OpenCpUpdateMenuPrompt(string COM, string mpFileName)
         {
-            // The path-based update writes with WriteMenuPromptFlash, the same op code that
-            // UpdateMenuPrompt uses.
+            // This path-based update writes with WriteMenuPromptFlash, the same op code that
+            // UpdateMenuPrompt uses. The prompt table and prompt data have their own path-based
+            // entry points, UpdatePromptTableByFile and UpdatePromptDataByFile.
             COMPort = COM;
             
             if (!ReadCodeplugFile(mpFileName))
@@ -340,7 +341,7 @@
             // Each one opens and closes the port by itself.
             COMPort = COM;
             
-            if (!UpdatePromptTableFile(fileName))
+            if (!UpdatePromptTableFile(fileName, null))
             {
                 
                 return false;
@@ -350,11 +351,48 @@
                 return true;
             }
         }
+        /// <summary>
+        /// This function is for updating prompt table by file path
+        /// </summary>
+        /// <param name="fileName">prompt table file path</param>
+        /// <returns>if success, return true; else return false!</returns>
+        public bool UpdatePromptTableByFile(string COM, string fileName)
+        {
+            // Same transfer as UpdatePromptTableByStream, but read failures name the file.
+            COMPort = COM;
+
+            if (!UpdatePromptTableFile(null, fileName))
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// This function is for updating prompt data by file path
+        /// </summary>
+        /// <param name="fileName">prompt data file path</param>
+        /// <returns>if success, return true; else return false!</returns>
+        public bool UpdatePromptDataByFile(string COM, string fileName)
+        {
+            COMPort = COM;
+
+            if (!UpdatePromptDataFile(null, fileName))
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
         public bool UpdatePromptDataByStream(string COM, Stream fileName)
         {
             COMPort = COM;
             
-            if (!UpdatePromptDataFile(fileName))
+            if (!UpdatePromptDataFile(fileName, null))
             {
                 
                 return false;
@@ -537,31 +575,40 @@
         /// <summary>
         /// this function is for open prompt table file stream and update to radio
         /// </summary>
-        /// <param name="fileName">prompt table file stream</param>
+        /// <param name="fileName">prompt table file stream, used when filePath is null</param>
+        /// <param name="filePath">prompt table file path, or null to read from fileName</param>
         /// <returns>if success, return true; else return false></returns>
-        private bool UpdatePromptTableFile(Stream fileName)
+        private bool UpdatePromptTableFile(Stream fileName, string filePath)
         {            
-            // This is the same sequence as the other stream workers, but the data is sent with
-            // WritePromptTable. Codes are 101 to 105 for each step and 106 for anything else.
+            // This is the same sequence as the other workers, but the data is sent with
+            // WritePromptTable. The data is read from filePath when one is given and from the
+            // stream otherwise. Codes are 101 to 105 for each step and 106 for anything else.
             CodeplugManager cm = new CodeplugManager();
 
             try
             {
-                //reads copelug file stream
-                try
-                {
-                    tmpdata = cm.ReadFromFile(fileName);
+                //reads copelug file or file stream
+                try
+                {
+                    if (null == filePath)
+                    {
+                        tmpdata = cm.ReadFromFile(fileName);
+                    }
+                    else
+                    {
+                        tmpdata = cm.ReadFromFile(filePath);
+                    }
                 }
                 catch
                 {
                     Errorcode = 101;
-                    ErrorMessage = "Reads the " + fileName.ToString() + " failed";
+                    ErrorMessage = "Reads the " + (null == filePath ? fileName.ToString() : filePath) + " failed";
                     return false;
                 }
                 if (0 == tmpdata.Length)
                 {
                     Errorcode = 102;
-                    ErrorMessage = "Reads the " + fileName.ToString() + " failed";
+                    ErrorMessage = "Reads the " + (null == filePath ? fileName.ToString() : filePath) + " failed";
                     return false;
                 }
 
@@ -624,9 +671,10 @@
         /// <summary>
         /// this function is for open prompt data file stream and update to radio
         /// </summary>
-        /// <param name="fileName">prompt data file stream</param>
+        /// <param name="fileName">prompt data file stream, used when filePath is null</param>
+        /// <param name="filePath">prompt data file path, or null to read from fileName</param>
         /// <returns>if success, return true; else return false></returns>
-        private bool UpdatePromptDataFile(Stream fileName)
+        private bool UpdatePromptDataFile(Stream fileName, string filePath)
         {
             // result starts false, so a path that never gets a value from the write returns false.
             bool result = false;
@@ -634,21 +682,28 @@
 
             try
             {
-                //reads copelug file stream
-                try
-                {
-                    tmpdata = cm.ReadFromFile(fileName);
+                //reads copelug file or file stream
+                try
+                {
+                    if (null == filePath)
+                    {
+                        tmpdata = cm.ReadFromFile(fileName);
+                    }
+                    else
+                    {
+                        tmpdata = cm.ReadFromFile(filePath);
+                    }
                 }
                 catch
                 {
                     Errorcode = 101;
-                    ErrorMessage = "Reads the " + fileName.ToString() + " failed";
+                    ErrorMessage = "Reads the " + (null == filePath ? fileName.ToString() : filePath) + " failed";
                     return false;
                 }
                 if (0 == tmpdata.Length)
                 {
                     Errorcode = 102;
-                    ErrorMessage = "Reads the " + fileName.ToString() + " failed";
+                    ErrorMessage = "Reads the " + (null == filePath ? fileName.ToString() : filePath) + " failed";
                     return false;
                 }
 
